Sending several search results to the player plays only the first playable one; the rest are silently dropped. All playable results should be handed to the player in their given order, starting with the first, so that a multiple selection can be heard through. Playing a single result stays as it is.

LinkSearchResultsToPlayer receives a whole list of results, but it takes only the first with IsPlayable set and passes it to playSearchResult. That method builds an ItemsPlayList holding exactly this one item. Whatever else was in the list never reaches the player, although ItemsPlayList is constructed from a list and has a SelectedItem, so it is clearly meant to hold more than one entry.

Calling playSearchResult in a loop would be wrong: each call builds its own play list and starts it at once, so later results would probably cut off earlier ones. I want one play list with all playable results and a single playObject call on the first. Both paths need the same preparation, so I move the body of playSearchResult into a private helper that takes a list, and playSearchResult passes it a list of one. SourceURL must be set for every entry before playback starts, because the player probably reads it when it moves on to the next item. The choice between Path and navigationURL is made per result, so collection and online results can be mixed.

Take three results: A from the collection, B not playable, C online. Today the play list is A alone, and only A gets its SourceURL. Afterwards the play list is A, C with A selected; A carries its Path and C its navigationURL, and B is skipped. With only B in the list nothing is played, as now. For a single result, playSearchResult still builds a one-item list, selects that item and returns its IsPlaying.

The signatures stay the same, and the component that constructs this class with its three arguments is unaffected. A test should pin down the order of the entries, the selected item, the skipping of unplayable results and the address of each entry in a mixed list. That the player advances by itself through an ItemsPlayList still has to be checked. If the first entry fails to start, I do not try the next one; the present code does not either.

@@ -31,14 +31,14 @@
         }
 
         /// <summary>
-        /// Plays the first playable result.
+        /// Plays the playable results in their order, starting with the first.
         /// </summary>
         protected override void LinkSearchResultsToPlayer(IList<SearchResultData> searchResults)
         {
-            SearchResultData first = searchResults.FirstOrDefault(r => r.IsPlayable);
-            if (first != null)
+            List<SearchResultData> playable = searchResults.Where(r => r.IsPlayable).ToList();
+            if (playable.Count > 0)
             {
-                playSearchResult(first);
+                PlayInOrder(playable);
             }
         }
 
@@ -71,10 +71,23 @@
         /// </summary>
         public override bool playSearchResult(SearchResultData searchResult)
         {
-            searchResult.SourceURL = searchResult.IsMusicCollectionSearchResult ? searchResult.Path : searchResult.ListItemData.navigationURL;
-            ItemsPlayList playList = new ItemsPlayList(new List<ItemDisplayData> { searchResult }, null) { SelectedItem = searchResult };
-            playList.playObject(searchResult, false);
-            return searchResult.IsPlaying;
+            return PlayInOrder(new List<SearchResultData> { searchResult });
+        }
+
+        /// <summary>
+        /// Hands the results (at least one) to the global player as one play list and starts the
+        /// first. True when the first plays.
+        /// </summary>
+        private bool PlayInOrder(List<SearchResultData> results)
+        {
+            foreach (SearchResultData result in results)
+            {
+                result.SourceURL = result.IsMusicCollectionSearchResult ? result.Path : result.ListItemData.navigationURL;
+            }
+            SearchResultData first = results[0];
+            ItemsPlayList playList = new ItemsPlayList(results.Cast<ItemDisplayData>().ToList(), null) { SelectedItem = first };
+            playList.playObject(first, false);
+            return first.IsPlaying;
         }
 
         /// <summary>
